When the bet confirmation dialog opens, the cursor is placed in the first outcome's stake, but nothing comparable exists for the others. Someone correcting the second or third stake has to tab through the fields or reach for the mouse.

Let the user press Ctrl+1, Ctrl+2 or Ctrl+3, on the main row or the numeric keypad, to go straight to that outcome's stake. Only outcomes taking part in the bet should respond. With two or more outcomes, the confirm button's tooltip should mention the shortcut beneath its present text. The initial focus must stay as it is.

The dialog already knows how to put the user in a stake field: once it is shown, it gives focus to `_outcomeControls[0]` and then calls `FocusStake` on it. The index is fixed at 0 and this happens once, on opening. The same two calls would serve any of the three controls, but no keystroke leads to them, so reaching the second or third stake is left to ordinary tabbing or the mouse.

That matters because adjusting the stakes is a large part of what this dialog is for. The bet logger fills in the odds and stakes, and after confirmation it reads them back and recalculates the bet from them. A bookmaker that accepts less than the proposed amount on the second leg is an ordinary case, and there the initial focus is in the wrong place. A direct key per outcome is a small addition that fits the existing order of the controls.

I want to handle the keys in an override of `ProcessCmdKey` rather than in a `KeyDown` handler. A command key travels from the focused editor up through its parents, so the form gets it without `KeyPreview` or a designer event hookup. Returning true also stops the keystroke from going on as ordinary input. Everything else goes to the base implementation, which keeps its usual treatment of Enter, Escape and Tab. I choose Ctrl with a digit because a bare digit has to remain typeable in the odds and stake fields.

The keys can be computed instead of listed: `Keys.D1 + i` and `Keys.NumPad1 + i` are consecutive values, so one loop covers both rows. The comparison is on the whole `keyData`, modifiers included, so Ctrl+Shift+2 is not taken as Ctrl+2. With three outcomes, Ctrl+3 matches at `i` equal to 2 and focuses the stake of `_outcomeControls[2]`; at present the form does nothing of its own with that key. With two outcomes the loop stops after index 1, so Ctrl+3 falls through to the base and never focuses a control that does not belong to the bet.

The upper bound needs some care. The constructor accepts any integer, while the list holds exactly three controls. Looping to `_numOutcomes` alone would let a count of 5 react to Ctrl+4 and index past the end of the list. I therefore keep the smaller of the two numbers in a field and use it for both the key handling and the hint, so that the tooltip cannot promise a key that does not work. A count of zero or less leaves the loop with nothing to match.

A shortcut nobody knows about is of little use, so it needs a mention somewhere. The confirm button's tooltip is the text this form already sets from code, and a second line there needs no layout change. For two outcomes the new line reads "Ctrl+1 to Ctrl+2 jumps to the stake of the outcome with that number", and for three it ends the range at Ctrl+3. With a single outcome the tooltip stays exactly as it is: the range would be silly and the stake is focused on opening anyway. Ctrl+1 still works in that case, which is handy after moving to the odds.

For the focusing itself I prefer one helper taking an index, used by both the shown handler and the shortcut. The handler passes 0, so the opening behaviour remains the same two calls in the same order. Leaving a half-typed field by shortcut should probably validate it as tabbing away does, since both are plain focus changes, but that still has to be checked with the real editors.

A test should open the dialog with two outcomes, send Ctrl+2 and see the second stake take focus, then send Ctrl+3 and see focus stay put. It should repeat Ctrl+2 from the keypad and confirm that the first stake is still focused on opening. Comparing the tooltip for one and for two outcomes pins down the hint.

@@ -3,7 +3,8 @@
  * designer-built OutcomeControl instances. The constructor decides which controls are visible and
  * sets the form width to match. Callers then fill odds, stakes and bookmaker labels through the
  * array properties and read them back after the dialog closes. The Ok button ends the dialog with
- * OK and the Cancel button ends it with Cancel.
+ * OK and the Cancel button ends it with Cancel. While the dialog is open, Ctrl+1 to Ctrl+3 move
+ * the focus to the stake of the outcome with that number, as far as the bet has that many.
  */
 using DevExpress.XtraEditors.Controls;
 using ValnoLor.Common;
@@ -23,6 +24,11 @@
         /// </summary>
         private List<OutcomeControl> _outcomeControls;
         private int _numOutcomes;
+        /// <summary>
+        /// How many outcomes can be reached with Ctrl+digit. Never more than there are controls,
+        /// whatever count the caller passes.
+        /// </summary>
+        private int _numStakeShortcuts;
 
         public ConfirmBetForm(string oddsFormat, int numOutcomes, bool usedInBettingBrowser = true)
         {
@@ -35,6 +41,16 @@
 
             _numOutcomes = numOutcomes;
             _outcomeControls = new List<OutcomeControl>() { outcome1, outcome2, outcome3 };
+            _numStakeShortcuts = Math.Min(_numOutcomes, _outcomeControls.Count);
+
+            // A single outcome has its stake focused from the start, so the hint is left out there.
+            if (_numStakeShortcuts > 1)
+            {
+                btnConfirm.ToolTip += Environment.NewLine + string.Format(
+                    "Ctrl+1 to Ctrl+{0} jumps to the stake of the outcome with that number",
+                    _numStakeShortcuts);
+            }
+
             _outcomeControls.ForEach(o => 
                 {
                     // Labels appear only when there are two or more outcomes.
@@ -122,8 +138,33 @@
         /// </summary>
         private void ConfirmBetForm_Shown(object sender, EventArgs e)
         {
-            _outcomeControls[0].Focus();
-            _outcomeControls[0].FocusStake();
+            FocusOutcomeStake(0);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+digit, from the main row or the numeric keypad, for the outcomes in use.
+        /// All other keys get their normal treatment.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            for (var i = 0; i < _numStakeShortcuts; i++)
+            {
+                // The digit keys have consecutive values, so D1 + 1 is D2.
+                if (keyData == (Keys.Control | (Keys.D1 + i)) ||
+                    keyData == (Keys.Control | (Keys.NumPad1 + i)))
+                {
+                    FocusOutcomeStake(i);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FocusOutcomeStake(int index)
+        {
+            _outcomeControls[index].Focus();
+            _outcomeControls[index].FocusStake();
         }
     }
 }
